Once one key has been redirected to another in the instance factory, nothing can take that redirect back. The source key's own registration stays hidden for the life of the process, and when the target item is removed, requests for the source key find nothing. Let callers withdraw a redirect by its source key, naming that key in the same three ways as when they set it up, and learn whether there was one to withdraw. Also let them drop, while removing an item, every redirect that leads to it. Existing removal calls must behave as they do now.

The factory keeps two tables, objects for registered items and key2keys for redirects, and the header comment says that a lookup follows at most one redirect before it asks the stored item for an instance. Entries can be taken out of objects through RemoveMap. For key2keys I find only the writing side: MapKeyToKey in its three forms, all ending in the assignment key2keys[formKey] = toKey. So a redirect can be created or pointed somewhere else, but it cannot be withdrawn.

That matters because a redirect takes precedence over whatever is registered under the source key. The source item is still in objects, but requests for its key go to the target. The comment inside RemoveMap already admits the worse half of this: only the item entry goes, redirects pointing to it stay, and lookups through them then find nothing. A caller who removes a replacement implementation therefore does not get the earlier one back.

Take an interface IOld with its own item under the default key, and MapKeyToKey<IOld, INew>(null, null) on top of it. Under the present lines, RemoveMap<INew>(null) deletes the INew item and leaves the IOld entry in key2keys. A request for IOld is then sent to a key with no item, although a perfectly good IOld item is sitting in objects. With the new lines, RemoveMap<INew>(null, true) deletes both the item and that redirect, so the IOld item answers again.

There is a way around this today, which is to redirect the source key to itself. It works by accident, since the one redirect that is followed lands on the same key. It leaves a meaningless entry in the table, though, and nobody would guess it from the method names. Removing the entry is the honest operation, and Dictionary.Remove already returns whether anything was there, so I pass that on as the bool result.

I give the removal the same three shapes as the mapping: a full "Type-key" string, a type parameter with a string key, and a ready ObjectTypeKey. The first two only build a key and hand over to the third, exactly as MapKeyToKey does. Whoever set up a redirect in one of these forms can withdraw it with the same text or type, without working out how the other forms spell the key. I call the method RemoveKeyToKey so that it reads as the counterpart of MapKeyToKey.

The string form has to refuse malformed text instead of quietly returning false. "Shop.IOld-a" has its dash at a positive index and is accepted. "Shop.IOld" gives -1 from IndexOf and "-a" gives 0, so both throw ArgumentException, and null or empty text throws ArgumentNullException. A false result then means one thing only: the key was well formed and had no redirect. A silent false for a typo would leave the redirect active and the caller none the wiser.

For the generic form I let formKey default to null, because the default registration is probably the most common one; much of the program asks for instances by type alone. RemoveKeyToKey<IOld>() then addresses that default key. The type name comes from typeof(TFrom).FullName, the same expression the generic MapKeyToKey uses, so a redirect created through that method is found again under an equal key. The generic and the plain string form do not compete, since TFrom cannot be inferred from a string argument.

For RemoveMap I considered always clearing the redirects that lead to the removed item. That would alter what existing callers get: someone may remove an item and register a new one under the same key, counting on the redirects to survive. So the one-argument method keeps its signature and passes false, which ends right after objects.Remove, as today. I prefer a second overload to an optional parameter, because assemblies already built against the current signature keep finding it.

Finding the redirects to clear means scanning the values of key2keys, since the table is indexed by source. Here I avoid ObjectTypeKey.Equals. As I understand it, that method treats an argument whose key is "FullKey" as matching every key of the same type, and a linear scan would run into that rule. RemoveMap<INew>("FullKey", true) would then wipe redirects to unrelated INew keys. Comparing the ToString texts gives plain identity.

The matching source keys are copied into a list before any of them is removed, because changing a dictionary while enumerating it is not safe on every runtime. All of it happens under asyncState, in the same lock block as the removal of the item. Another thread therefore never sees the item gone while its redirects are still waiting to be cleared, and the single removal in RemoveKeyToKey takes the same lock. No factory delegate runs inside either block.

Only redirects leading to the removed key are touched. If A leads to B and B leads to C, removing B with the option drops the A entry and leaves the entry from B to C, which is B's own redirect and can be withdrawn by its source key. If nothing is registered under the key but redirects point there, they are still cleared, because the scan does not depend on what objects.Remove returned. That helps a caller who removed the item earlier without the option.

A test should register items for IOld and INew, redirect the first to the second, and check that IOld requests return the INew object, then the IOld object once the redirect is withdrawn, with true from the first withdrawal and false from a repeat. It should pin down that one-argument RemoveMap leaves redirects alone and that the option clears several sources at once. One more case should use the key "FullKey" and confirm that a redirect to another key of the same type survives. The bad strings "Shop.IOld" and "-a" complete the set.

@@ -5,7 +5,8 @@
  * full name and the key. Lookups rebuild the same key, follow at most one redirect from the
  * key-to-key table, then ask the stored item for an instance. Both tables share one lock, while
  * factory delegates run outside it. GetCreateInstanceMethod emits IL so that a type can be
- * registered by its parameterless constructor alone.
+ * registered by its parameterless constructor alone. Redirects can be withdrawn by their source
+ * key, or together with the item they lead to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,7 @@
 
         ///<Summary>
         /// 试图Key到Key的影射
+        /// An entry stays until RemoveKeyToKey, or RemoveMap with removeKeyToKey, takes it out.
         ///</Summary>
         private readonly Dictionary<ObjectTypeKey, ObjectTypeKey> key2keys = new Dictionary<ObjectTypeKey, ObjectTypeKey>();
 
@@ -156,6 +158,29 @@
 
 
         /// <summary>
+        /// 移除指定fromKey的Key映射
+        /// </summary>
+        /// <param name="formFullKey">被用户映射的KEY</param>
+        /// <returns>映射存在并已移除时返回 true</returns>
+        public bool RemoveKeyToKey(string formFullKey)
+        {
+            if (String.IsNullOrEmpty(formFullKey))
+            {
+                throw new ArgumentNullException("formFullKey");
+            }
+
+            // Same dash rule as MapKeyToKey, so false always means "no such redirect" and never
+            // "malformed key".
+            if (formFullKey.IndexOf("-") <= 0)
+            {
+                throw new ArgumentException("formFullKey");
+            }
+
+            return RemoveKeyToKey(new ObjectTypeKey(formFullKey));
+        }
+
+
+        /// <summary>
         /// 将指定的fromKey映射到足够key
         /// </summary>    
         /// <param name="formKey">被映射对象的KEY</param>
@@ -172,6 +197,18 @@
 
 
         /// <summary>
+        /// 移除指定fromKey的Key映射
+        /// </summary>
+        /// <typeparam name="TFrom">被映射对象的数据类型</typeparam>
+        /// <param name="formKey">被映射对象的KEY</param>
+        /// <returns>映射存在并已移除时返回 true</returns>
+        public bool RemoveKeyToKey<TFrom>(string formKey = null)
+        {
+            return RemoveKeyToKey(new ObjectTypeKey(formKey, typeof(TFrom).FullName));
+        }
+
+
+        /// <summary>
         /// 将指定的fromKey映射到足够key
         /// </summary>
         /// <param name="formKey">被用户映射的KEY</param>
@@ -191,6 +228,21 @@
                 {
                     key2keys[formKey] = toKey;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// 移除指定fromKey的Key映射
+        /// </summary>
+        /// <param name="formKey">被用户映射的KEY</param>
+        /// <returns>映射存在并已移除时返回 true</returns>
+        public bool RemoveKeyToKey(ObjectTypeKey formKey)
+        {
+            lock (asyncState)
+            {
+                // An item registered under formKey itself answers its requests again from here on.
+                return key2keys.Remove(formKey);
             }
         }
 
@@ -391,12 +443,32 @@
         /// <typeparam name="TBase">对象容器映射</typeparam>
         public void RemoveMap<TBase>(string key)
         {
+            RemoveMap<TBase>(key, false);
+        }
+
+        /// <summary>
+        /// 按照指定key 将对象映射从映射中移除，并可同时移除指向该key的Key映射
+        /// </summary>
+        /// <typeparam name="TBase">对象容器映射</typeparam>
+        /// <param name="key">当初注册时的Key</param>
+        /// <param name="removeKeyToKey">是否同时移除以该key为目标的Key映射</param>
+        public void RemoveMap<TBase>(string key, bool removeKeyToKey)
+        {
             lock (asyncState)
             {
                 ObjectTypeKey typekey = new ObjectTypeKey(key, typeof(TBase).FullName);
-                // Only the item entry is removed; redirects in key2keys that point to it stay, and
+                objects.Remove(typekey);
+                // Without removeKeyToKey, redirects in key2keys that point to the item stay, and
                 // lookups through them then find nothing.
-                objects.Remove(typekey);
+                if (!removeKeyToKey) return;
+                // Compared by text, because Equals would treat the key "FullKey" as a wildcard and
+                // match redirects to other keys of the same type.
+                string toFullKey = typekey.ToString();
+                List<ObjectTypeKey> formKeys = key2keys.Where(o => o.Value.ToString() == toFullKey).Select(o => o.Key).ToList();
+                foreach (ObjectTypeKey formKey in formKeys)
+                {
+                    key2keys.Remove(formKey);
+                }
             }
         }
 
